When a Star Map first opening goes wrong, the check names only the first thing it finds and stops. Someone fixing a broken screen has to repeat the whole walk to learn about the next fault, and so on. The comparison across openings has the same limit. One run should name everything wrong with an opening, the fault named today still coming first and a lone fault reading exactly as it does now. Faults that merely follow from a retry, the wrong bot or the wrong screen should stay out of the message. What passes today must still pass.

Check judges one opening as a chain of early returns. Each condition that fails hands back its own sentence and everything below it goes unexamined. That makes sense for the first few conditions, which decide whether the opening is worth judging at all. It makes much less sense once the chain reaches the switch, where the conditions look at separate things: the phase, the state on show, its words, the Try Again button, the count line.

The cost lands on whoever reads the failure. The walk posts a fixture, opens the page and reads the stand-in before and after, once per opening, so learning about a second fault means doing all of that again. An error screen that has lost the gateway's reason and also lost Try Again takes two rounds to describe, although a single Seen already holds both facts.

Take a Seeded opening on the Map with the right phase, subtitle, skills, cards and SeedStars stars, but with Edges at 0, DrawnStars at 0 and DrawnEdges at 0. The present code answers "the layout has no links" and stops. The missing stars on the canvas are a different problem, probably in the drawing rather than the layout, and nobody hears of it. I want "the layout has no links; the Map drew no stars".

So Check gathers its sentences in a list and joins them at the end. The sentences themselves stay as they are. I keep the order of the conditions too, so the message that comes back today is always the beginning of the message that comes back afterwards, and with one fault the two are identical. An empty list gives null, so the meaning of null does not move.

Gathering blindly would be worse than stopping early, though. If an Error opening lands on the empty state, a naive version would add that the title is missing, the reason is missing and perhaps the button is missing, all of which only say again that the wrong screen is up. For that reason each case tells the phase and the state, and when the state is wrong it breaks out there. With Phase "loaded" and the EmptyId state under a 500, today's answer is only "a 500 left the page loaded"; the new one adds that a 500 shows that other state and not the error state, and then stops.

The same thinking applies inside the Seeded case. A layout without links cannot draw any, so "the Map drew no links" is worth saying only when Edges is above zero, and the star sentence only when Stars is above zero. These extra conditions cannot hide a failure: zero edges has already been reported on its own, and zero stars already differs from SeedStars. In the example above, that is why the links are mentioned once and not twice.

Two early exits stay as plain returns. If the stand-in gives no graph reads, servedBefore or servedAfter is negative and the difference means nothing. If the page was retried, the read counts and the state on show both belong to more than the first opening. Neither leaves anything trustworthy to add, so each still speaks alone.

The two read counts are another matter. The page's own count and the stand-in's count are independent measurements, and seeing both is what tells me whether the page asked twice or one side miscounted. Both go into the list and judging carries on. Take an Empty opening with PageReads at 2, the stand-in going from 4 to 6, and a Try Again button on an otherwise correct empty state. Now it yields only "the page read the graph 2 times on its first opening". Afterwards it also says "the stand-in answered 2 graph reads for one opening" and "the empty state offers Try Again".

The profile sits between those. Its comment says another profile fails before the state is judged, and that is right, because another bot's graph says nothing about the seeded one. I keep that behaviour, but the exit now goes through the list, so a wrong read count found just before it is not thrown away.

Distinct deserves the same treatment, with one hard constraint. Its indexers throw on a missing key, so all the missing openings are collected first and, if there are any, it returns before touching them. With Error and Empty both absent it now names whichever comes first in Order; afterwards it names the two together. Past that point the three comparisons are read off Seen values that are known to exist, so each can add its sentence without endangering the next.

I considered returning a list from Check and Distinct, which would be the purer shape. But the walk takes each result as a single nullable answer, and changing the return type would push this into other code for no gain in what a person reads. A small private helper that turns the list into null or one string keeps both signatures as they are. I join with a semicolon and a space because the state texts inside a sentence are already separated by a bar, and reusing the bar would blur where one fault ends.

Another route would be a table of conditions and sentences per opening, walked by a loop. It would read neatly for the simple cases, but the stop after a wrong state and the dependence of drawn counts on layout counts would need special entries, and several sentences are built from the Seen. The plain conditions in the switch already read well, so I keep them and change only what each does on failure.

One thing still has to be checked outside: if anything compares a failure to an exact sentence, it would notice the longer text when there are several faults. That is probably not the case, since these sentences are made for people, and a comparison on the start of the text would keep working anyway.

Tests should pin the boundary more than the wording. A correct Seen for each opening gives null; a single fault gives precisely its present sentence; two independent faults give both in order. Then the silences: a wrong state brings no complaint about words or buttons, another bot brings nothing about the state, a retry speaks alone, and zero edges does not also report undrawn links. For Distinct, a dictionary missing two openings should name both without throwing.

@@ -80,13 +80,25 @@
     public static int Served(JsonNode? state) =>
         state?["learning"]?["served"]?["graph"] is JsonValue v && v.TryGetValue<int>(out var n) ? n : -1;
 
-    /// <summary>What one first opening must leave the screen showing. Null means it did.</summary>
+    /// <summary>
+    /// Joins what a check found wrong, in the order it was found. A lone fault reads as its own
+    /// sentence, and no faults give null.
+    /// </summary>
+    private static string? Report(List<string> faults) =>
+        faults.Count == 0 ? null : string.Join("; ", faults);
+
+    /// <summary>
+    /// What one first opening must leave the screen showing. Null means it did; otherwise every
+    /// fault that stands on its own is named, the earliest check first. Faults that only follow
+    /// from a retry, a wrong bot or a wrong state are left out.
+    /// </summary>
     public static string? Check(Control c, Seen s, int servedBefore, int servedAfter)
     {
         // Only an exact match with one whole state text counts; a title inside a longer line does
         // not.
         bool Says(string text) => s.StateTexts.Any(t => t == text);
         string Texts() => string.Join(" | ", s.StateTexts);
+        var faults = new List<string>();
 
         if (servedBefore < 0 || servedAfter < 0)
             return "the stand-in doesn't report its graph reads";
@@ -95,73 +107,103 @@
         if (s.Retries != 0)
             return $"the page was retried {s.Retries} times; the first opening must stand alone";
 
-        // One open must read the graph once.
+        // One open must read the graph once. Both counts are told, since comparing them shows
+        // which side is off.
         if (s.PageReads != 1)
-            return $"the page read the graph {s.PageReads} times on its first opening";
+            faults.Add($"the page read the graph {s.PageReads} times on its first opening");
         if (servedAfter - servedBefore != 1)
-            return $"the stand-in answered {servedAfter - servedBefore} graph reads for one opening";
+            faults.Add($"the stand-in answered {servedAfter - servedBefore} graph reads for one opening");
 
         // Every opening here is expected on the default bot, and any other profile fails before
-        // the state is judged.
+        // the state is judged: another bot's graph says nothing about this one.
         if (s.Profile != "default")
-            return "the first opening read bot " + s.Profile + ", not the default bot";
+        {
+            faults.Add("the first opening read bot " + s.Profile + ", not the default bot");
+            return Report(faults);
+        }
+
+        // In each case a wrong state ends the judging, because the words, buttons and counts
+        // after it would belong to another screen.
 
         switch (c)
         {
             case Control.Seeded:
-                if (s.Phase != "loaded") return "the seeded graph left the page " + s.Phase;
+                if (s.Phase != "loaded") faults.Add("the seeded graph left the page " + s.Phase);
                 // A loaded graph may land on either view, so both are accepted.
-                if (s.StateId != MapId && s.StateId != ListId) return "the seeded graph shows " + (s.StateId ?? "nothing") + ", not the Map or the List";
-                if (s.Subtitle != SeedSubtitle) return $"the count line reads \"{s.Subtitle}\", not \"{SeedSubtitle}\"";
-                if (s.Skills != SeedSkills) return $"{s.Skills} skills on show, not {SeedSkills}";
-                if (s.Cards != SeedMemory) return $"{s.Cards} memory cards, not {SeedMemory}";
-                if (s.Stars != SeedStars) return $"the layout has {s.Stars} stars, not {SeedStars}";
-                if (s.Edges <= 0) return "the layout has no links";
-                // Drawn counts are checked only when the Map is showing, not for the List.
-                if (s.StateId == MapId && s.DrawnStars <= 0) return "the Map drew no stars";
-                if (s.StateId == MapId && s.DrawnEdges <= 0) return "the Map drew no links";
-                return null;
+                if (s.StateId != MapId && s.StateId != ListId)
+                {
+                    faults.Add("the seeded graph shows " + (s.StateId ?? "nothing") + ", not the Map or the List");
+                    break;
+                }
+                if (s.Subtitle != SeedSubtitle) faults.Add($"the count line reads \"{s.Subtitle}\", not \"{SeedSubtitle}\"");
+                if (s.Skills != SeedSkills) faults.Add($"{s.Skills} skills on show, not {SeedSkills}");
+                if (s.Cards != SeedMemory) faults.Add($"{s.Cards} memory cards, not {SeedMemory}");
+                if (s.Stars != SeedStars) faults.Add($"the layout has {s.Stars} stars, not {SeedStars}");
+                if (s.Edges <= 0) faults.Add("the layout has no links");
+                // Drawn counts are checked only when the Map is showing, not for the List, and only
+                // when the layout gave the Map something to draw.
+                if (s.StateId == MapId && s.Stars > 0 && s.DrawnStars <= 0) faults.Add("the Map drew no stars");
+                if (s.StateId == MapId && s.Edges > 0 && s.DrawnEdges <= 0) faults.Add("the Map drew no links");
+                break;
 
             case Control.Error:
-                if (s.Phase != "failed") return "a 500 left the page " + s.Phase;
-                if (s.StateId != ErrorId) return "a 500 shows " + (s.StateId ?? "nothing") + ", not the error state";
-                if (!Says(ErrorTitle)) return $"the error state reads \"{Texts()}\", without \"{ErrorTitle}\"";
-                if (!Says(FailDetail)) return "the error state reads \"" + Texts() + "\", without the gateway's reason";
-                if (!s.RetryShown) return "the error state has no Try Again";
-                if (s.Subtitle != null) return "a count line shows over the error";
-                return null;
+                if (s.Phase != "failed") faults.Add("a 500 left the page " + s.Phase);
+                if (s.StateId != ErrorId)
+                {
+                    faults.Add("a 500 shows " + (s.StateId ?? "nothing") + ", not the error state");
+                    break;
+                }
+                if (!Says(ErrorTitle)) faults.Add($"the error state reads \"{Texts()}\", without \"{ErrorTitle}\"");
+                if (!Says(FailDetail)) faults.Add("the error state reads \"" + Texts() + "\", without the gateway's reason");
+                if (!s.RetryShown) faults.Add("the error state has no Try Again");
+                if (s.Subtitle != null) faults.Add("a count line shows over the error");
+                break;
 
             case Control.Empty:
-                if (s.Phase != "loaded") return "an empty graph left the page " + s.Phase;
-                if (s.StateId != EmptyId) return "an empty graph shows " + (s.StateId ?? "nothing") + ", not Nothing Learned Yet";
-                if (!Says(EmptyTitle)) return "the empty state reads \"" + Texts() + "\"";
+                if (s.Phase != "loaded") faults.Add("an empty graph left the page " + s.Phase);
+                if (s.StateId != EmptyId)
+                {
+                    faults.Add("an empty graph shows " + (s.StateId ?? "nothing") + ", not Nothing Learned Yet");
+                    break;
+                }
+                if (!Says(EmptyTitle)) faults.Add("the empty state reads \"" + Texts() + "\"");
                 // Try Again belongs only to failures; an empty graph is an answer, not an error.
-                if (s.RetryShown) return "the empty state offers Try Again";
-                if (s.Subtitle != null) return "a count line shows over the empty state";
-                return null;
+                if (s.RetryShown) faults.Add("the empty state offers Try Again");
+                if (s.Subtitle != null) faults.Add("a count line shows over the empty state");
+                break;
 
             // Unsupported and Bare both land here and must show the same unavailable state.
             default:
-                if (s.Phase != "failed") return Name(c) + " left the page " + s.Phase;
-                if (s.StateId != UnavailableId) return Name(c) + " shows " + (s.StateId ?? "nothing") + ", not Not Available on This Taltedex";
-                if (!Says("Not Available on This Taltedex")) return "the unavailable state reads \"" + Texts() + "\"";
+                if (s.Phase != "failed") faults.Add(Name(c) + " left the page " + s.Phase);
+                if (s.StateId != UnavailableId)
+                {
+                    faults.Add(Name(c) + " shows " + (s.StateId ?? "nothing") + ", not Not Available on This Taltedex");
+                    break;
+                }
+                if (!Says("Not Available on This Taltedex")) faults.Add("the unavailable state reads \"" + Texts() + "\"");
                 // "Star Map" is the title the rows configuration gave the page; Shell holds no words of its own.
-                if (!Says(InsightsWire.NotAvailableBody("Star Map"))) return "the unavailable state's line reads \"" + Texts() + "\"";
-                if (s.RetryShown) return "the unavailable state offers Try Again";
-                if (s.PickerShown) return "the Bot picker shows over Not Available on This Taltedex";
-                if (s.Subtitle != null) return "a count line shows over the unavailable state";
-                return null;
+                if (!Says(InsightsWire.NotAvailableBody("Star Map"))) faults.Add("the unavailable state's line reads \"" + Texts() + "\"");
+                if (s.RetryShown) faults.Add("the unavailable state offers Try Again");
+                if (s.PickerShown) faults.Add("the Bot picker shows over Not Available on This Taltedex");
+                if (s.Subtitle != null) faults.Add("a count line shows over the unavailable state");
+                break;
         }
+
+        return Report(faults);
     }
 
-    /// <summary>What should be seen across the openings: four different screens, the empty and unavailable states sharing no words, and Bare reading like Unsupported. Null means they do.</summary>
+    /// <summary>What should be seen across the openings: four different screens, the empty and unavailable states sharing no words, and Bare reading like Unsupported. Null means they do; otherwise every mismatch is named.</summary>
     public static string? Distinct(IReadOnlyDictionary<Control, Seen> seen)
     {
+        var faults = new List<string>();
+
         // Every opening must be present before the indexers below, which would throw on a missing
-        // key.
+        // key, so all the missing ones are told and nothing further is compared.
         foreach (var c in Order)
             if (!seen.ContainsKey(c))
-                return "no " + Name(c) + " opening was seen";
+                faults.Add("no " + Name(c) + " opening was seen");
+        if (faults.Count > 0)
+            return Report(faults);
 
         var error = seen[Control.Error];
         var empty = seen[Control.Empty];
@@ -170,15 +212,15 @@
         // Distinct treats null as one value, so two openings showing no state collapse together
         // and fail the count of four.
         if (new[] { error.StateId, empty.StateId, unsupported.StateId, seen[Control.Seeded].StateId }.Distinct().Count() != 4)
-            return "the seeded, error, empty and unavailable openings don't each show their own state";
+            faults.Add("the seeded, error, empty and unavailable openings don't each show their own state");
         // Only the two titles are cross-checked here; other shared lines are allowed.
         if (unsupported.StateTexts.Contains(EmptyTitle) || empty.StateTexts.Contains("Not Available on This Taltedex"))
-            return "the empty and unavailable states share words";
+            faults.Add("the empty and unavailable states share words");
         // Only the state id is compared; Check has already held Bare's texts to the unavailable
         // words.
         if (seen[Control.Bare].StateId != unsupported.StateId)
-            return "`{}` and a missing route don't read the same";
-        return null;
+            faults.Add("`{}` and a missing route don't read the same");
+        return Report(faults);
     }
 
     public sealed record Seen(
